The roulette wheel sound ends badly. Stopping the spin cuts the wheel sound off mid-sample, which is audible as a click every round. Asking for the wheel effect through the general sound call plays a copy on the effects source, and stopping the wheel cannot reach that copy. That copy overlaps a second start and keeps rolling after the spin is over.

The wheel sound should always be the one stoppable sound. When a spin ends it should fade out smoothly over a short time that can be set in the inspector. Muting should still silence it at once.

Today `AudioManager_SC` has two sources. `wheelSpinSound` holds the looping-style wheel clip. `StartWheelSpin` assigns `wheel1Clip` and calls `Play`, and `StopWheelSpin` calls `Stop` on it. Everything else goes through `PlayMusic` as `PlayOneShot` on `effectsAudioSource`, and that includes `GameUtil.Music.WHEEL_SPIN`. The game object calls `audioManager.StopWheelSpin()` when a spin ends. It also passes arbitrary `Music` values straight into `PlayMusic(music)`, so a wheel request can reach either path.

There are two concrete problems. The first is that `Stop` on an AudioSource cuts the waveform wherever it happens to be. For a wheel rolling at full volume that produces an audible click, and a jarring end to the most prominent sound in the game. The second is that the `WHEEL_SPIN` branch of `PlayMusic` fires `wheel1Clip` as a one-shot on the effects source. One-shots on an AudioSource cannot be stopped individually, and `StopWheelSpin` only touches `wheelSpinSound`, so that copy always plays to its end. If both paths are triggered in one round, two wheel sounds overlap and only one of them obeys the stop.

I want the wheel sound to have exactly one home, `wheelSpinSound`. Stopping it should normally be a short fade rather than a cut. So the `WHEEL_SPIN` case in `PlayMusic` simply calls `StartWheelSpin()`. Any request for the wheel, from either entry point, then restarts the same source instead of stacking a copy. The summary on `PlayMusic` has to say that this value is the exception to "plays once on effectsAudioSource". The file header also gets a clause about the fade so it stays accurate.

For the fade I use a coroutine rather than an `Update` loop. The component has nothing to do per frame otherwise. A coroutine that exists only while a fade is running is cheaper and keeps the state in one place. The component is already a MonoBehaviour, so `StartCoroutine` and `StopCoroutine` are available. The only new import is `System.Collections` for `IEnumerator`. The duration becomes a public `wheelFadeOutDuration` with a tooltip, defaulting to half a second, so it can be tuned per scene in the inspector. A value of zero or below reproduces today's instant stop exactly.

The fade changes `wheelSpinSound.volume`, so I need to know what volume to return to. I record it once in `Awake` as `wheelBaseVolume`, which keeps whatever the designer set on the source. I guard against the source not being assigned, so `Awake` itself cannot throw. Every path that ends the wheel sound puts the volume back to that base value: fade completion, immediate stop and restart. Otherwise the next spin would start silent or at a partial volume.

`StopWheelSpin` decides between fading and stopping at once. It stops at once when the duration is not positive, when nothing is playing, or when the component is not `isActiveAndEnabled`. The last case matters because `StartCoroutine` on an inactive object throws. If a fade is already running, a second stop call leaves it alone rather than restarting it from the current volume. Restarting would stretch the fade each time the game calls stop twice.

`StartWheelSpin` must cancel any running fade before it plays. Otherwise a new spin that begins during the tail of the previous one would be faded to silence and stopped by the old coroutine. So it calls a small cancel helper, restores the base volume, assigns the clip and plays. The helper stops the stored coroutine and clears the handle.

`Mute` keeps its inverted flag. The caller passes `UIManager.Instance.muteB` and relies on the present meaning, so `Mute(true)` still unmutes and `Mute(false)` still mutes. It also keeps stopping the wheel either way. But it must stop immediately and kill any fade in progress, because a mute toggle should not leave a coroutine adjusting a source's volume. So its `wheelSpinSound.Stop()` becomes the immediate-stop helper. That helper cancels the fade, stops the source and restores the volume. Its comment now says the stop happens at once, without a fade.

Inside the coroutine I advance with `Time.unscaledDeltaTime`. The game probably pauses or slows with `Time.timeScale` at some point. With scaled time the fade would freeze at a partial volume and the wheel would hum on indefinitely. `Mathf.Lerp` clamps its parameter, so the last frame lands exactly on zero even when `elapsed` overshoots the duration. When the loop ends the coroutine clears its own handle first, then stops the source and restores the volume. It does not call the helper that would try to stop the running coroutine itself.

Disabling the component mid-fade is another edge. Unity halts coroutines when the game object is deactivated, which would leave the handle stale and the volume somewhere between the base and zero. `OnDisable` therefore performs the immediate stop when a fade was running. I check `wheelSpinSound` against null there, because on scene teardown the source may already be destroyed.

As an example, take a source set to volume 0.8 with the default duration of 0.5. Today `StopWheelSpin()` silences it on the same frame. With the new code the volume is about 0.4 after 0.25 seconds of unscaled time. At 0.5 seconds the source is stopped and its volume is set back to 0.8, ready for the next spin. As a second example, `PlayMusic(WHEEL_SPIN)` followed later by `StopWheelSpin()` today leaves the one-shot copy rolling to the end of the clip. Afterwards the same calls start `wheelSpinSound` and fade it out, so nothing keeps playing.

Callers will notice a few differences. `StopWheelSpin` no longer ends the sound on the same frame unless the duration is set to zero. `PlayMusic(WHEEL_SPIN)` now restarts the dedicated source instead of adding an overlapping copy. If the game calls both `StartWheelSpin` and `PlayMusic(WHEEL_SPIN)` in one round, there is one wheel sound instead of two. Every other `Music` value, the sprite helper and the signatures of all public methods stay as they are.

A test in play mode should check several things. Volume decreases monotonically to zero across the fade. The source is stopped with volume restored to the recorded base afterwards. A start during a fade cancels it and plays at base volume. A second stop during a fade does not lengthen it. `Mute` stops instantly and restores volume in both flag states. A zero duration behaves exactly like the old `Stop`. It should also confirm that the fade completes with `Time.timeScale` at zero.

@@ -1,9 +1,11 @@
 /*
  * Plays the game's sounds and swaps a button's sprite while it animates. AudioManager_SC keeps the
- * wheel sound on its own AudioSource so it can be stopped, while every other effect goes as a
- * one-shot on a second source and may overlap. BtnSpriteChange_SC shows GameSC's normal sprite,
+ * wheel sound on its own AudioSource so it can be stopped, fading it out over wheelFadeOutDuration
+ * seconds, while every other effect goes as a one-shot on a second source and may overlap.
+ * BtnSpriteChange_SC shows GameSC's normal sprite,
  * enables its Animator on request and restores the sprite five seconds later.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,13 @@
     {
         public AudioSource wheelSpinSound;
 
+        [Tooltip("Seconds the wheel spin sound takes to fade out when stopped; 0 stops it at once.")]
+        public float wheelFadeOutDuration = 0.5f;
+
+        private float wheelBaseVolume = 1f;
+
+        private Coroutine wheelFadeRoutine;
+
         [Space]
         public AudioClip wheel1Clip;
 
@@ -37,20 +46,48 @@
         [Space]
         public AudioSource effectsAudioSource;
 
+        private void Awake()
+        {
+            if (wheelSpinSound != null)
+            {
+                wheelBaseVolume = wheelSpinSound.volume;
+            }
+        }
+
+        /// <summary>
+        /// Starts the wheel clip from the beginning at full volume, cancelling any fade still running.
+        /// </summary>
         public void StartWheelSpin()
         {
+            CancelWheelFade();
+            wheelSpinSound.volume = wheelBaseVolume;
             wheelSpinSound.clip = wheel1Clip;
             wheelSpinSound.Play();
         }
 
+        /// <summary>
+        /// Fades the wheel sound out over wheelFadeOutDuration seconds and then stops it. A second
+        /// call during the fade lets it finish; with no duration, nothing playing or the component
+        /// disabled, the sound stops at once.
+        /// </summary>
         public void StopWheelSpin()
         {
-            wheelSpinSound.Stop();
-        }
-
-        /// <summary>
-        /// Each listed effect plays once on effectsAudioSource; a Music value not listed plays
-        /// nothing.
+            if (wheelFadeOutDuration <= 0f || !wheelSpinSound.isPlaying || !isActiveAndEnabled)
+            {
+                StopWheelImmediately();
+                return;
+            }
+
+            if (wheelFadeRoutine == null)
+            {
+                wheelFadeRoutine = StartCoroutine(FadeOutWheel());
+            }
+        }
+
+        /// <summary>
+        /// Each listed effect plays once on effectsAudioSource, except WHEEL_SPIN, which starts the
+        /// wheel sound on wheelSpinSound so StopWheelSpin can stop it; a Music value not listed
+        /// plays nothing.
         /// </summary>
         public void PlayMusic(GameUtil.Music music)
         {
@@ -66,7 +103,7 @@
                     effectsAudioSource.PlayOneShot(undoClip);
                     break;
                 case GameUtil.Music.WHEEL_SPIN:
-                    effectsAudioSource.PlayOneShot(wheel1Clip);
+                    StartWheelSpin();
                     break;
                 case GameUtil.Music.FINAL_CHANCE:
                     effectsAudioSource.PlayOneShot(lastChanceClip);
@@ -88,13 +125,53 @@
 
         /// <summary>
         /// The flag is inverted: Mute(true) unmutes both sources and Mute(false) mutes them; the
-        /// wheel sound is stopped either way.
+        /// wheel sound is stopped at once either way, without a fade.
         /// </summary>
         public void Mute(bool mute)
         {
             effectsAudioSource.mute = !mute;
             wheelSpinSound.mute = !mute;
+            StopWheelImmediately();
+        }
+
+        private void OnDisable()
+        {
+            if (wheelFadeRoutine != null && wheelSpinSound != null)
+            {
+                StopWheelImmediately();
+            }
+        }
+
+        private IEnumerator FadeOutWheel()
+        {
+            float startVolume = wheelSpinSound.volume;
+            float elapsed = 0f;
+            while (elapsed < wheelFadeOutDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                wheelSpinSound.volume = Mathf.Lerp(startVolume, 0f, elapsed / wheelFadeOutDuration);
+                yield return null;
+            }
+
+            wheelFadeRoutine = null;
             wheelSpinSound.Stop();
+            wheelSpinSound.volume = wheelBaseVolume;
+        }
+
+        private void StopWheelImmediately()
+        {
+            CancelWheelFade();
+            wheelSpinSound.Stop();
+            wheelSpinSound.volume = wheelBaseVolume;
+        }
+
+        private void CancelWheelFade()
+        {
+            if (wheelFadeRoutine != null)
+            {
+                StopCoroutine(wheelFadeRoutine);
+                wheelFadeRoutine = null;
+            }
         }
     }
 
